Loading saved part colors is fragile. If the saved file has no entry for a part, for example because the part was added to the bike after the file was written, that part turns plain white. The next save then stores it in a form that keeps it white for good. A color entry that does not hold four numbers makes the load throw. On the first frame that throw repeats every frame and the camera never moves. A part saved as a plain color can also keep a texture left on its material. Loading should restore every part it can read and leave the other parts as they are.

`loadColor` walks `bikes[numBike].parts`. For each part it asks the parser for the `texture` attribute of `/parts/<nameOfpart>`. Only the exact string "none" counts as a plain color. Every other result goes to the texture branch. That branch sets the color to white, stores the attribute as `textureFilename` and assigns whatever `Resources.Load("customPaint/" + texture)` returns as the main texture.

The weak spot is the texture branch. When the file has no element for a part, the attribute lookup probably returns null or an empty string. That does not equal "none", so the part is treated as textured. It gets a white tint, a null or empty `textureFilename`, and most likely a null texture, because "customPaint/" names no asset. The damage does not stop at this session. `saveColor` writes a color only when `textureFilename == "none"`. Any other value is written into the `texture` attribute with empty content, so this part gets `texture=""`, and that entry sends the next load down the same branch. A part added after a player's first save therefore stays white forever.

The color branch fails in a different way. It splits the stored text on "_" and reads `rgba[0]` to `rgba[3]` without checking the count. Take "1_0_0", or an element with no content at all. The result is an index-out-of-range exception, and the parts after it are never loaded. The worst case is the first load. In `Update`, `loadColor()` runs before `FU = false`, so a throwing load leaves `FU` true. The same exception is thrown on every later frame, and the rest of `Update` never runs: no camera easing and no part title.

There is also a smaller fault in the same branch. A color entry sets `material.color` and `textureFilename` but leaves `mainTexture` as it is. `changeColor` clears the texture when it picks a color, and the load should match that. Otherwise a texture left on the material, for instance by a session that ended through `LoadMenu` without saving, sits under the restored color.

I want one rule: anything the file describes properly is applied, and anything it does not describe leaves the part as it is. Missing, empty or unreadable entries therefore change nothing. The next `saveColor` then writes a proper entry from the current material, which repairs the file by itself. I considered treating a missing entry as "none" and writing white or black. That would invent a color the player never chose. Keeping the material's current state keeps whatever the bike was authored with.

For the color text I want a small private helper that says whether the text is usable and returns the color. It needs exactly four pieces, each a valid float. To parse them I use `float.TryParse` instead of `UnityBuiltins.parseFloat`, because TryParse reports bad input without throwing. `saveColor` builds the text by concatenating floats, which formats them with the current culture. TryParse without a provider reads them back with that same culture, so whatever this device writes, it can read. A valid entry sets the color, clears `mainTexture` and marks the part "none", the same as `changeColor`.

For textures, an empty attribute is skipped. A name that `Resources.Load` no longer resolves is also skipped, so a renamed or removed paint does not strip the part to white. The part keeps its current look. Its `textureFilename` stays whatever it already was, which keeps the next save consistent with what is on screen.

In `Update` I clear `FU` before calling `loadColor`. Even with the new checks, a broken file could still throw, for example if decryption fails. A failure should then happen once and not lock the camera on every frame. The comment on `FU` has to say that it is cleared first, and the comment at the top of `loadColor` should say that parts the file does not describe keep their material. The old comment about four underscore-separated floats moves into the helper along with the check it describes.

Two examples. With the present lines, a file written before a part named Fork existed makes the load give Fork a white tint and a null texture, and the following save writes `<Fork texture=""></Fork>`. With the new lines, Fork keeps its current color. If its `textureFilename` is "none", as `changeColor` leaves it, the next save writes its color as r_g_b_a. Second, an entry `<Frame texture="none">1_0_0</Frame>` now throws on `rgba[3]`. With the change, Frame is left alone and the remaining parts still load. The well-formed entry `1_0_0_1` still gives red, as before, and any texture on the material is now cleared as well.

A test should cover four cases. A file missing one part's element leaves that part's material color unchanged and does not mark it textured. A three-value color entry neither throws nor stops the next part from loading. A "none" entry clears a texture set on the material beforehand. A texture entry whose resource exists still applies it with a white tint. The existing garage flow, where a saved shop texture is reloaded after `stopNavigation(0)`, should behave the same because that path only gains a check for an empty name and a null check on the loaded texture.

@@ -36,7 +36,7 @@
     public GameObject mainMenu;
     private bool Set;
     /// <summary>
-    /// Stays true until the first Update, which loads the saved colors once and then clears it.
+    /// Stays true until the first Update, which clears it and then loads the saved colors once.
     /// </summary>
     private bool FU = true;
 
@@ -77,7 +77,8 @@
     public virtual void loadColor()
     {
         // With no file yet, saveColor writes the current material colors so that later loads find
-        // a complete file.
+        // a complete file. Parts the file does not describe in a usable way keep their current
+        // material.
         if (File.Exists(Application.persistentDataPath + "/colors_" + numBike + ".kod"))
         {
             XMLParse parse = new XMLParse();
@@ -95,28 +96,55 @@
             {
                 if (index >= bikes[numBike].parts.Length) break;
                 string texture = parse.getAttributes("/parts/" + bikes[numBike].parts[index].nameOfpart, "texture");
+                // A part with no entry, as when it was added after the file was written, or with an
+                // entry that cannot be read keeps its current material, so the next saveColor writes
+                // a valid entry for it.
                 if (texture == "none")
                 {
                     string color = parse.getValue("/parts/" + bikes[numBike].parts[index].nameOfpart);
-                    // Expects four underscore-separated floats in r, g, b, a order, as saveColor
-                    // writes them.
-                    string[] rgba = color.Split(new string[1] { "_" }, StringSplitOptions.None);
-                    bikes[numBike].parts[index].material.color = new Color(UnityBuiltins.parseFloat(rgba[0]), UnityBuiltins.parseFloat(rgba[1]), UnityBuiltins.parseFloat(rgba[2]), UnityBuiltins.parseFloat(rgba[3]));
-                    bikes[numBike].parts[index].textureFilename = "none";
+                    Color savedColor;
+                    if (parseSavedColor(color, out savedColor))
+                    {
+                        bikes[numBike].parts[index].material.color = savedColor;
+                        // Clears any texture left on the material, as changeColor does.
+                        bikes[numBike].parts[index].material.mainTexture = null;
+                        bikes[numBike].parts[index].textureFilename = "none";
+                    }
                 }
-                else
+                else if (!string.IsNullOrEmpty(texture))
                 {
                     // A textured part gets a white tint so the texture from Resources/customPaint
-                    // shows unaltered.
-                    bikes[numBike].parts[index].material.color = Color.white;
-                    bikes[numBike].parts[index].textureFilename = texture;
-                    bikes[numBike].parts[index].material.mainTexture = Resources.Load("customPaint/" + texture) as Texture;
+                    // shows unaltered. A name no longer found there is skipped.
+                    Texture savedTexture = Resources.Load("customPaint/" + texture) as Texture;
+                    if (savedTexture != null)
+                    {
+                        bikes[numBike].parts[index].material.color = Color.white;
+                        bikes[numBike].parts[index].textureFilename = texture;
+                        bikes[numBike].parts[index].material.mainTexture = savedTexture;
+                    }
                 }
                 index++;
             }
         }
         else
             saveColor();
+    }
+
+    private bool parseSavedColor(string color, out Color result)
+    {
+        result = Color.white;
+        if (string.IsNullOrEmpty(color)) return false;
+        // Expects four underscore-separated floats in r, g, b, a order, as saveColor writes them.
+        // saveColor formats them with the current culture, so they are read back with it too.
+        string[] rgba = color.Split(new string[1] { "_" }, StringSplitOptions.None);
+        if (rgba.Length != 4) return false;
+        float[] channels = new float[4];
+        for (int channel = 0; channel < 4; channel++)
+        {
+            if (!float.TryParse(rgba[channel], out channels[channel])) return false;
+        }
+        result = new Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
     }
 
     public virtual void startNavigation()
@@ -181,8 +209,9 @@
     {
         if (FU)
         {
+            // Cleared first, so a load that fails is not retried on every frame.
+            FU = false;
             loadColor();
-            FU = false;
         }
         
         if (isEdit)
